The building job in the village scene is checked by a single round-trip test that places a fence, waits for builders, moves it, demolishes it and then upgrades a cottage, all in one method. The first fault ends the whole round, so a broken move hides whether demolition or the cottage upgrade still work. Later steps also lean on state left by earlier ones. Each step should have its own test in a fresh village. There should also be coverage for two paths nobody checks today: demolishing a blueprint before it stands, and leaving placement mode without placing anything.

BuildingTests has one test whose name lists six things: ABuildingFromTheBuildCardsIsRefusedOnTakenGroundPlacedRaisedMovedAndDemolishedAndACottageUpgraded. It opens the Work cards and clicks the builder card. It clicks "+" three times and sets the fastest simulation speed. It then records woodBefore and runs the whole job in sequence. First it previews the fence over the founder's cottage at (40, 30) and expects "Another building is in the way". It places the fence at (33, 34), polls up to 600 frames for it to become operational, moves it to the first accepted candidate cell, and demolishes it with N and two clicks. Finally it presses Escape, closes the cards, clicks the cottage at (40, 30.5) and starts "Improve: Insulated Cottage".

The trouble is structural. xUnit stops a test at its first failed assertion. If the builders never raise the fence, the method ends at "the builders did not raise the fence". The move, the demolition refund and the cottage upgrade never run, and nobody learns whether they still work. The later steps are also coupled to the earlier ones. The cottage check reads woodBefore - 8 only because "the fence's wood was already returned", as its own comment admits. The upgrade step begins with "key Escape" only because demolish mode is still active from the step before it. A test that has to explain its arithmetic by pointing at earlier steps is telling me those steps belong in separate tests.

The class already builds a fresh GameSession("SettlementSandbox") in its constructor and disposes it per test. So splitting the round costs nothing in isolation: each new test gets its own village. What the tests share is the opening: Begin, Manage, Work, the builder card, three "+" clicks and Simulation Speed4. That opening becomes one private helper, StartBuilding, that every building test calls. It also keeps the player's inventory and the wood definition in two new instance fields. The original test looked these up as locals after the opening frames had run, so the helper fills them at the same point rather than in the constructor, where the scene has not yet run a frame.

I also need small helpers for the fence. ChooseFence presses B, E and Digit4; its doc comment carries the explanation of the two card pages that used to sit inline. PlaceFence chooses the fence, points at a cell, clicks, presses Escape, asserts the anchor and returns the one fence. SingleFence wraps the FindObjectsByType(...).Single lookup, along with the note that Single also proves only one fence exists. RaiseFence holds the 20-frame polling loop, capped at 600 frames, and its readable assertion. These helpers take Vector2Int cells, like the original move code, which already passes a Vector2Int target to both Point and Screen.

The split then falls out naturally. The first test keeps its refusal and placement lines exactly: the two Contains checks on the refused preview, the "Left-click to place the blueprint" prompt, the anchor (33, 34), the wood baseline minus 2 and the not-yet-operational flag. It ends with the exceptions check. ThePlacedFenceIsRaisedByTheBuilders places the fence, asserts it is not operational and raises it.

ARaisedFenceIsMovedToFreeGroundAndDemolishedForItsWood places and raises a fence, then keeps the original move and demolish lines as they stand. That includes the candidate cells (31, 35), (30, 37), (35, 37) and (29, 33) tried through CanRelocate, the fence == null check, and the return to woodBefore. The cottage test starts from its own fresh village. It no longer needs the Escape that used to leave demolish mode. Its comment on woodBefore - 8 changes, because now nothing else has touched the wood.

None of the original assertions disappear; each moves into the test that owns its step. Every test also ends with Assert.Equal(0, session.Exceptions). Today that check runs only once, at the very end of the round, so an exception thrown during placement goes unnoticed whenever a later step fails first.

Two paths have no coverage at all. The first is demolishing a blueprint before it stands. BuildingRuleTests shows that removing an unbuilt storehouse through the service yields "Demolished: Warehouse; materials returned". But no test does this as the player does, with N and two clicks on a fence that is still a blueprint. The new test places the fence and checks that 2 wood left the store. It opens Orders and presses N, checks the fence is still not operational, clicks twice, and expects the fence destroyed and the wood back at its baseline. The fence needs up to 600 frames at top speed to rise, so the few frames spent on the orders and the mark leave it unbuilt. The assertion just before the clicks turns any surprise there into a clear failure rather than a misleading pass.

The second untested path is leaving placement mode without placing anything. The original relies on Escape to end placement after the click, as its comment "so later clicks don't place another fence" says. Nothing checks Escape when it comes before any click. The new test chooses the fence, points at (33, 34) and sees the placement prompt. It presses Escape and expects the prompt gone from the screen text. Then it clicks the same ground and expects no wooden fence among the active PlacedBuilding2D objects, and wood unchanged.

Here is an example with values. Suppose the builders are slow and the fence is still not operational after 600 frames. Today the single test fails at the raise assertion and reports nothing about moving, demolishing or the cottage. With the split, the raise test and the move-and-demolish test fail at RaiseFence. The refusal-and-placement test still passes at anchor (33, 34) with woodBefore - 2. The unbuilt-demolition and Escape tests pass, and the cottage test still reports its (woodBefore - 8, stoneBefore - 16) result independently.

A second example: suppose demolition stops refunding wood. Today the round fails at Assert.Equal(woodBefore, ...), and the cottage upgrade never runs. After the split, both demolition tests fail on that refund, one for a standing fence and one for a blueprint, and the cottage test still runs on its own.

I considered moving the opening into the constructor. That would run it for TheCarpenterWorkshopIsUnderTheProductionCardsAndThePensUnderFarming too, which opens the Build cards rather than Work and needs no builders. An explicit helper call per test keeps that test as it is. I also considered an xUnit class fixture like BuildingRuleTests uses, but these tests click the UI and leave fences, modes and research behind. A shared scene would bring back exactly the coupling I want to remove, and the fresh-session-per-test design is already in place.

The file's header comment describes BuildingTests as "one long round per test", and the class comment lists the steps as one sequence. Both become false and need rewriting to say that each step is its own test in a fresh village. The inline comments that move into helpers must stay true where they land. The "+"-click comment now refers to RaiseFence's wait, and the speed comment no longer speaks of "later" waits. The comment that nothing in the cottage test undoes the warm_homes research is still accurate and stays. NewVillageBuildingTests and BuildingRuleTests keep their own setup and are not touched.

@@ -1,8 +1,10 @@
 /*
  * Drives the village scene through GameSession's scripted commands (frames, keys, mouse moves and
  * clicks), then checks the building job through the screen text it returns and the objects and
- * campaign state it leaves. BuildingTests plays one long round per test in a fresh village: place
- * a fence, wait for builders to raise it, move it, demolish it, then upgrade a cottage.
+ * campaign state it leaves. BuildingTests gives each step of the job its own test in a fresh
+ * village, opened the same way each time: a fence refused on taken ground and placed on free
+ * ground, raised by builders, moved and demolished once standing, demolished before it stands or
+ * abandoned before it is placed, and a cottage upgraded from its selection.
  * NewVillageBuildingTests starts from the main menu and checks that a founding camp's builders
  * haul a blueprint's wood before building. BuildingRuleTests shares one scene across all its tests
  * and calls the placement service directly, so each test puts back whatever it changes.
@@ -22,7 +24,8 @@
 namespace TopDownActionRPG.Tests
 {
     // Job 3, building, in the village scene as the player plays it: choose a building from the build cards,
-    // place it, let builders raise it, then move and demolish it; and upgrade a cottage.
+    // place it, let builders raise it, then move and demolish it; and upgrade a cottage. Each step is its own
+    // test in its own village, so a failure names the step that broke instead of ending one long round there.
     public class BuildingTests : IDisposable
     {
         /// <summary>
@@ -30,6 +33,8 @@
         /// Dispose closes it.
         /// </summary>
         private readonly GameSession session;
+        private ItemInventory2D inventory;
+        private ItemDefinition wood;
 
         public BuildingTests()
         {
@@ -42,25 +47,14 @@
         }
 
         [Fact]
-        public void ABuildingFromTheBuildCardsIsRefusedOnTakenGroundPlacedRaisedMovedAndDemolishedAndACottageUpgraded()
-        {
-            session.Run("frames 5", "click Begin", "click Manage", "frames 15", "click Work", "frames 15");
-            var cards = UnityEngine.Object.FindAnyObjectByType<SettlementCardMenu2D>();
-            Click(cards.FindCard("role_Builder"));
-            // Three "+" clicks on the open builder card put three villagers to building; fewer
-            // would raise the fence more slowly than the waits below allow.
-            session.Run("frames 15", "click +", "frames 2", "click +", "frames 2", "click +", "frames 2");
-            // The fastest simulation speed keeps the later frame-count waits short.
-            Click(GameObject.Find("Simulation Speed4").GetComponent<Button>());
-            var inventory = GameObject.Find("Player").GetComponent<ItemInventory2D>();
-            ItemDefinition wood = Resources.Load<ItemDefinition>("Items/resource_wood");
-            // This baseline is used three times: the fence costs 2 wood, demolishing returns those
-            // 2, and the cottage upgrade costs 8.
+        public void ABuildingFromTheBuildCardsIsRefusedOnTakenGroundAndPlacedOnFreeGround()
+        {
+            StartBuilding();
+            // The fence costs 2 wood, taken from the store when its blueprint is placed.
             int woodBefore = inventory.GetCount(wood);
 
-            // B opens the build cards on their first page; E turns to the second, where the wooden fence is the
-            // fourth card. Over a founder's cottage the game names why it refuses the ground.
-            session.Run("key B", "frames 1", "key E", "frames 1", "key Digit4", "frames 1");
+            // Over a founder's cottage the game names why it refuses the ground.
+            ChooseFence();
             // Point only moves the mouse, so the placement preview shows its verdict without
             // placing anything.
             Point(new Vector2(40f, 30f));
@@ -73,17 +67,31 @@
             // don't place another fence.
             session.Run("mouseclick " + Screen(new Vector2(33f, 34f)), "frames 2", "key Escape", "frames 2");
 
-            // Single also asserts that exactly one active fence exists, so a second placed fence
-            // would fail here.
-            PlacedBuilding2D fence = UnityEngine.Object.FindObjectsByType<PlacedBuilding2D>(FindObjectsInactive.Exclude)
-                .Single(building => building.Definition.BuildingId == "building_wooden_fence");
+            PlacedBuilding2D fence = SingleFence();
             Assert.Equal(new Vector2Int(33, 34), fence.Anchor);
             Assert.Equal(woodBefore - 2, inventory.GetCount(wood));
             Assert.False(fence.IsOperational);
-            // Polls in 20-frame steps for at most 600 frames, stopping as soon as the fence is
-            // operational; the assertion below then gives a readable failure.
-            for (int frames = 0; frames < 600 && !fence.IsOperational; frames += 20) session.Run("frames 20");
-            Assert.True(fence.IsOperational, "the builders did not raise the fence");
+            Assert.Equal(0, session.Exceptions);
+        }
+
+        [Fact]
+        public void ThePlacedFenceIsRaisedByTheBuilders()
+        {
+            StartBuilding();
+            PlacedBuilding2D fence = PlaceFence(new Vector2Int(33, 34));
+            Assert.False(fence.IsOperational);
+            RaiseFence(fence);
+            Assert.Equal(0, session.Exceptions);
+        }
+
+        [Fact]
+        public void ARaisedFenceIsMovedToFreeGroundAndDemolishedForItsWood()
+        {
+            StartBuilding();
+            // Demolishing returns the 2 wood the blueprint took, so the store ends where it began.
+            int woodBefore = inventory.GetCount(wood);
+            PlacedBuilding2D fence = PlaceFence(new Vector2Int(33, 34));
+            RaiseFence(fence);
 
             // The Move card picks the fence up and a click on free ground sets it down; N marks it and a second
             // click demolishes it, giving its wood back.
@@ -108,10 +116,18 @@
             // Back at the baseline means the demolition returned both pieces of wood the blueprint
             // took.
             Assert.Equal(woodBefore, inventory.GetCount(wood));
+            Assert.Equal(0, session.Exceptions);
+        }
+
+        [Fact]
+        public void AFoundersCottageSelectedWithAClickStartsItsImprovement()
+        {
+            StartBuilding();
+            // The cottage upgrade costs 8 wood, paid when it starts.
+            int woodBefore = inventory.GetCount(wood);
 
             // With Home Insulation known and the stone it asks for in store, a founder's cottage selected with a
             // click offers its improvement, and the button starts it: its cost is paid and builders are called.
-            session.Run("key Escape", "frames 2");
             // Marks the research as done directly in the shared research state; nothing in this
             // test undoes it.
             SettlementResearch.State.completed.Add("warm_homes");
@@ -127,9 +143,46 @@
                 .Single(building => building.Anchor == new Vector2Int(38, 29));
             Assert.True(cottage.Improvement.IsUpgrading);
             Assert.True(cottage.IsOperational);
-            // The fence's wood was already returned, so woodBefore - 8 is the upgrade's own wood
-            // cost, paid when it starts.
+            // Nothing else in this village has touched the wood, so woodBefore - 8 is the upgrade's
+            // own wood cost, paid when it starts.
             Assert.Equal((woodBefore - 8, stoneBefore - 16), (inventory.GetCount(wood), inventory.GetCount(stone)));
+            Assert.Equal(0, session.Exceptions);
+        }
+
+        [Fact]
+        public void ABlueprintDemolishedBeforeItStandsGivesItsWoodBack()
+        {
+            StartBuilding();
+            int woodBefore = inventory.GetCount(wood);
+            PlacedBuilding2D fence = PlaceFence(new Vector2Int(33, 34));
+            Assert.Equal(woodBefore - 2, inventory.GetCount(wood));
+
+            // N marks the blueprint as it marks a standing building, and a second click demolishes it
+            // long before the builders could raise it.
+            session.Run("click Orders", "frames 15", "key N", "frames 1");
+            Point(new Vector2(33f, 34f));
+            Assert.False(fence.IsOperational);
+            session.Run("mouseclick " + Screen(new Vector2(33f, 34f)), "frames 1", "mouseclick " + Screen(new Vector2(33f, 34f)), "frames 2");
+            Assert.True(fence == null);
+            Assert.Equal(woodBefore, inventory.GetCount(wood));
+            Assert.Equal(0, session.Exceptions);
+        }
+
+        [Fact]
+        public void LeavingPlacementWithEscapePlacesNothingAndTakesNoWood()
+        {
+            StartBuilding();
+            int woodBefore = inventory.GetCount(wood);
+            ChooseFence();
+            Point(new Vector2(33f, 34f));
+            Assert.Contains("Left-click to place the blueprint", session.Run("frames 2", "screen"));
+            // Escape before any click leaves placement mode, so the prompt goes and a click on the
+            // same free ground places no blueprint.
+            Assert.DoesNotContain("Left-click to place the blueprint", session.Run("key Escape", "frames 2", "screen"));
+            session.Run("mouseclick " + Screen(new Vector2(33f, 34f)), "frames 2");
+            Assert.DoesNotContain(UnityEngine.Object.FindObjectsByType<PlacedBuilding2D>(FindObjectsInactive.Exclude),
+                building => building.Definition.BuildingId == "building_wooden_fence");
+            Assert.Equal(woodBefore, inventory.GetCount(wood));
             Assert.Equal(0, session.Exceptions);
         }
 
@@ -153,6 +206,61 @@
         /// expects.
         /// </summary>
         private void Point(Vector2 world) => session.Run("mouse " + Screen(world));
+
+        /// <summary>
+        /// Opens the village's work cards, puts three villagers to building and runs the simulation
+        /// at its fastest, then looks up the player's store and its wood for the test's baselines.
+        /// </summary>
+        private void StartBuilding()
+        {
+            session.Run("frames 5", "click Begin", "click Manage", "frames 15", "click Work", "frames 15");
+            var cards = UnityEngine.Object.FindAnyObjectByType<SettlementCardMenu2D>();
+            Click(cards.FindCard("role_Builder"));
+            // Three "+" clicks on the open builder card put three villagers to building; fewer
+            // would raise the fence more slowly than RaiseFence's wait allows.
+            session.Run("frames 15", "click +", "frames 2", "click +", "frames 2", "click +", "frames 2");
+            // The fastest simulation speed keeps the frame-count waits short.
+            Click(GameObject.Find("Simulation Speed4").GetComponent<Button>());
+            inventory = GameObject.Find("Player").GetComponent<ItemInventory2D>();
+            wood = Resources.Load<ItemDefinition>("Items/resource_wood");
+        }
+
+        /// <summary>
+        /// B opens the build cards on their first page; E turns to the second, where the wooden
+        /// fence is the fourth card.
+        /// </summary>
+        private void ChooseFence() => session.Run("key B", "frames 1", "key E", "frames 1", "key Digit4", "frames 1");
+
+        /// <summary>
+        /// Chooses the fence, places its blueprint on the cell and leaves placement mode with
+        /// Escape so later clicks don't place another; returns the one fence placed.
+        /// </summary>
+        private PlacedBuilding2D PlaceFence(Vector2Int cell)
+        {
+            ChooseFence();
+            Point(cell);
+            session.Run("frames 2", "mouseclick " + Screen(cell), "frames 2", "key Escape", "frames 2");
+            PlacedBuilding2D fence = SingleFence();
+            Assert.Equal(cell, fence.Anchor);
+            return fence;
+        }
+
+        /// <summary>
+        /// Single also asserts that exactly one active fence exists, so a second placed fence
+        /// fails here.
+        /// </summary>
+        private static PlacedBuilding2D SingleFence() => UnityEngine.Object.FindObjectsByType<PlacedBuilding2D>(FindObjectsInactive.Exclude)
+            .Single(building => building.Definition.BuildingId == "building_wooden_fence");
+
+        /// <summary>
+        /// Polls in 20-frame steps for at most 600 frames, stopping as soon as the fence is
+        /// operational; the assertion then gives a readable failure.
+        /// </summary>
+        private void RaiseFence(PlacedBuilding2D fence)
+        {
+            for (int frames = 0; frames < 600 && !fence.IsOperational; frames += 20) session.Run("frames 20");
+            Assert.True(fence.IsOperational, "the builders did not raise the fence");
+        }
 
         private void Click(Selectable control) => GameSession.Click(session, control);
     }
